A tunnel cannot be told to reconnect right now. A connection that is still up but may have gone stale, for example after a network change, stays as it is. An attempt that hangs keeps hanging. A tunnel that gave up on a final failure stays on Failed until it is switched off and on again. Nudging only shortens a backoff wait that is already in progress.

Add a "reconnect now" action that, in each of these cases, starts a fresh attempt at once and restarts the backoff schedule from its first step. A tunnel that is switched off must stay off.

The supervisor loop has three phases: opening, connected, and waiting out a backoff. Only the third can be hurried from outside. Nudge completes the current `_nudge` source, and only WaitAsync listens to it. The open call gets `stop` and nothing else. The connected wait links `tunnel.Ended` with `stop`. So while a tunnel is Connecting or Connected, the only way to force a new connection is StopAsync followed by Start.

Once a run has ended on a final TunnelFailure, nothing is waiting at all. The status stays Failed, `_run` has been cleared by the run's own finally block, and a Nudge completes a source that nobody awaits. That is the gap: the host can keep a tunnel switched on but has no way to say "try again now" without faking an off-and-on cycle.

A quick example of today's behaviour. A connection drops: the status becomes Reconnecting with attempt 1 and `NextAttempt` set to now plus `Backoff.Delay(1)`, and a Nudge during that wait brings it back to Connecting at attempt 0. A connection that is up but stale never drops, though, so none of that happens. An Open that is stuck on a dead route just keeps hanging, and a Nudge at that moment is lost.

I want one entry point, Reconnect, that covers every state.

If a run exists, it cancels a per-run restart source and then nudges. Cancelling abandons an attempt in flight or closes a live connection. The nudge cuts a backoff wait short.

If no run exists and the status is Failed, the run gave up on its own while the tunnel was still switched on. StopAsync would otherwise have turned Failed into Off. In that case Reconnect calls Start. If the status is Off, the tunnel was switched off, and Reconnect does nothing, so it never switches a tunnel on by accident.

I could have widened Nudge instead, but Nudge is documented as a hint from outside the connection that is deliberately lost when no wait is in progress. Making it tear down live connections would change what existing callers get. A separate action keeps Nudge exactly as it is.

The restart source lives in a new `_restart` field created by a small NewRestart helper, which publishes it under `_gate`. The run creates one at its start. At the top of each pass it replaces the source if the previous one was used, so a reconnect that has already been acted on does not also abandon the next attempt.

I considered creating a fresh source per pass and disposing it at the end. That opens a race: Reconnect reads the field, the loop disposes the source, and the cancel then throws ObjectDisposedException. Cancelling inside the lock, the way StopAsync does, would avoid that. However, cancel callbacks can resume the awaiting loop inline on the caller's thread, and the loop would then replace and dispose the very source whose Cancel is still running. So superseded sources are simply dropped, not disposed. A plain CancellationTokenSource owns no timer, and the comment on the field says so.

In the finally block the run clears `_restart` only if it still holds its own source, because a newer run started after a stop may already have installed one. This mirrors how `_run` is handled there.

Each pass links `stop` and `restart.Token` into one source, `abandon`, and hands its token to `Tunnel.OpenAsync` in place of `stop`. I declare it with `using var` at the level of the pass, not around the open call. That way it stays alive while the tunnel is connected, since the tunnel probably keeps using the token it was opened with. It is disposed when the pass ends, whether by continue, break or return.

A cancellation caused by the switch-off still hits the existing `when (stop.IsCancellationRequested)` catch first and returns. A new catch, filtered on the restart source being cancelled, swallows the cancellation caused by a reconnect. It sits before the final-failure catch so that it does not fall into the generic catch and get reported as a failure reason.

The connected wait now links `tunnel.Ended` with `abandon.Token`, so it ends on a drop, a switch-off or a reconnect. Activity.Ended gets true only when neither `stop` nor the restart source has been cancelled, because a connection the user asked to close is not a drop.

After the connected block and before `attempt++`, a check on the restart source resets `attempt` to 0, clears `reason`, and continues, so the new attempt starts immediately with no backoff. The check catches three cases: an abandoned attempt, a reconnect that raced with an ordinary failure, and a closed connection. In the connection case it also overwrites the "connection dropped" reason just set above.

Example under the new behaviour. A tunnel is Connected and Reconnect is called. The tunnel is disposed, Ended(false) is recorded, the status goes straight to Connecting with attempt 0 and no reason, and no Reconnecting status appears. A Failed tunnel with no run gets Reconnect, which calls Start. The status moves from Failed to Connecting at attempt 0, and the reason from the final failure is gone.

The subtle case is a reconnect that arrives between the restart check and the moment WaitAsync creates its fresh nudge. Reconnect would complete the old nudge, and the wait would sleep through the whole delay.

To close that gap, Reconnect cancels first and only then reads the nudge under the lock, via Nudge. WaitAsync gains the restart token and, right after installing its new nudge under the lock, completes it itself if the token is already cancelled. The lock orders the two sides. Either Reconnect reads the new nudge and completes it, or it read the old nudge before the new one was installed, and then its earlier cancel is visible to WaitAsync's check.

WaitAsync returns true in both the nudge and reconnect cases, so `attempt` resets as before, and the loop top replaces the used source. Its comment now mentions reconnects, as does the one at the call site.

A few edges remain.

If Reconnect finds a run but no source yet, the run has only just started and is about to make a fresh attempt anyway, so skipping the cancel loses nothing.

If a final failure arrives while a reconnect is pending, the failure still wins and the state is Failed. A second Reconnect then restarts the tunnel through Start, which already returns early for an incomplete entry.

StopAsync, Start, Nudge and the constructor keep their signatures and behaviour. WaitAsync is private, so changing its parameters affects no caller.

Tests should pin down four things:
- Reconnect on a Connected tunnel returns to Connected without ever showing Reconnecting.
- A reconnect during a long backoff wait produces a Connecting status at attempt 0 well before the delay runs out.
- Reconnect on a run that ended Failed brings it back to Connecting.
- Reconnect on a tunnel that was stopped leaves it Off.

@@ -10,6 +10,10 @@
     private Task _loop = Task.CompletedTask;
     // Completed by Nudge to end a backoff wait early.
     private TaskCompletionSource _nudge = NewNudge();
+    // Cancelled by Reconnect to abandon the current attempt or connection. The run replaces it
+    // once used; a replaced source is dropped rather than disposed, as it owns no timer and
+    // Reconnect may still be cancelling it.
+    private CancellationTokenSource? _restart;
     // The record of this tunnel's attempts and connections.
     internal TunnelActivity Activity { get; }
     private TunnelStatus _status = TunnelStatus.Off;
@@ -74,20 +78,52 @@
         nudge.TrySetResult();       // quietly a no-op unless an attempt is actually waiting
     }
 
+    // The user asks for a fresh connection now: a live connection is closed and opened again,
+    // an attempt in progress is abandoned for a new one, a backoff wait is cut short, and a
+    // tunnel that ended on a final failure tries again. Each begins the schedule from its first
+    // step. A tunnel that is switched off stays off.
+    internal void Reconnect()
+    {
+        CancellationTokenSource? restart;
+        bool running;
+        lock (_gate) { restart = _restart; running = _run is not null; }
+        if (running)
+        {
+            // Cancelled before the nudge is read: a wait that begins in between sees the
+            // cancel instead, so the request is never lost.
+            restart?.Cancel();
+            Nudge();
+            return;
+        }
+        // No run left while still Failed means the run gave up on its own and the tunnel is
+        // still switched on; StopAsync would have set it Off.
+        if (Status.State is TunnelState.Failed) Start();
+    }
+
     private async Task RunAsync(CancellationToken stop)
     {
         var attempt = 0;
         App.Phrase? reason = null;
+        var restart = NewRestart();
         try
         {
             while (!stop.IsCancellationRequested)
             {
+                // A used source is replaced, so a reconnect already acted on does not abandon
+                // this attempt as well.
+                if (restart.IsCancellationRequested) restart = NewRestart();
                 Set(new TunnelStatus(TunnelState.Connecting, attempt, reason));
                 Tunnel? tunnel = null;
+                // Ends this attempt and, once open, its connection, on a switch-off or a
+                // reconnect. It lives for the whole pass in case the tunnel keeps using the
+                // token it was opened with.
+                using var abandon = CancellationTokenSource.CreateLinkedTokenSource(stop, restart.Token);
                 // A final failure ends the run and keeps Failed; any other failure only records
                 // its reason and falls through to the backoff.
-                try { tunnel = await Tunnel.OpenAsync(Entry, _options, stop, Activity.Attempt()).ConfigureAwait(false); }
+                try { tunnel = await Tunnel.OpenAsync(Entry, _options, abandon.Token, Activity.Attempt()).ConfigureAwait(false); }
                 catch (OperationCanceledException) when (stop.IsCancellationRequested) { return; }
+                // A reconnect abandons the attempt; the next one follows below without a wait.
+                catch (OperationCanceledException) when (restart.IsCancellationRequested) { }
                 catch (TunnelFailure tf) when (tf.Final)
                 {
                     Set(new TunnelStatus(TunnelState.Failed, attempt, tf.Reason) { HostKeyChange = tf.HostKeyChange });
@@ -104,30 +140,35 @@
                     Set(new TunnelStatus(TunnelState.Connected));
                     try
                     {
-                        using var either = CancellationTokenSource.CreateLinkedTokenSource(tunnel.Ended, stop);
+                        using var either = CancellationTokenSource.CreateLinkedTokenSource(tunnel.Ended, abandon.Token);
                         // Waits until the connection or forward ends, or the tunnel is switched
-                        // off.
+                        // off or asked to reconnect.
                         await Task.Delay(-1, either.Token).ConfigureAwait(false);
                     }
                     catch (OperationCanceledException) { }
                     await tunnel.DisposeAsync().ConfigureAwait(false);
-                    Activity.Ended(!stop.IsCancellationRequested);
-                    // Switched off while connected: no reconnect, and Ended was recorded as not a
-                    // drop.
+                    // Only an end nobody asked for is recorded as a drop.
+                    Activity.Ended(!stop.IsCancellationRequested && !restart.IsCancellationRequested);
+                    // Switched off while connected: no reconnect.
                     if (stop.IsCancellationRequested) break;
                     reason = App.Locale.Later(() => App.Locale.T("The connection dropped"));
                 }
+                // A reconnect was asked for: the next attempt follows at once, from the first
+                // step of the schedule and with no failure to show.
+                if (restart.IsCancellationRequested) { attempt = 0; reason = null; continue; }
                 attempt++;
                 var delay = _options.Backoff.Delay(attempt);
                 Set(new TunnelStatus(TunnelState.Reconnecting, attempt, reason) { NextAttempt = DateTimeOffset.Now + delay });
-                // A nudge ends the wait early, and the schedule then begins again rather than
-                // climbing on.
-                if (await WaitAsync(delay, stop).ConfigureAwait(false)) attempt = 0;
+                // A nudge or a reconnect ends the wait early, and the schedule then begins again
+                // rather than climbing on.
+                if (await WaitAsync(delay, stop, restart.Token).ConfigureAwait(false)) attempt = 0;
             }
         }
         catch (OperationCanceledException) when (stop.IsCancellationRequested) { }
         finally
         {
+            // A newer run may already have put its own source in place.
+            lock (_gate) { if (_restart == restart) _restart = null; }
             // Failed survives the end of the run so its reason stays shown until the tunnel is
             // switched off.
             if (Status.State is not TunnelState.Failed) Set(TunnelStatus.Off);
@@ -147,11 +188,15 @@
         }
     }
 
-    // Whether the wait was ended by a nudge. Each wait gets a fresh nudge to race the delay.
-    private async Task<bool> WaitAsync(TimeSpan delay, CancellationToken stop)
+    // Whether the wait was ended by a nudge or a reconnect. Each wait gets a fresh nudge to race
+    // the delay.
+    private async Task<bool> WaitAsync(TimeSpan delay, CancellationToken stop, CancellationToken restart)
     {
         TaskCompletionSource nudge;
         lock (_gate) nudge = _nudge = NewNudge();
+        // A reconnect that cancelled before this wait's nudge existed nudged the old one; it is
+        // honoured here instead of being lost with it.
+        if (restart.IsCancellationRequested) nudge.TrySetResult();
         var woke = await Task.WhenAny(Task.Delay(delay, stop), nudge.Task).ConfigureAwait(false);
         // A stop during the wait throws rather than counting as a nudge or a timeout.
         stop.ThrowIfCancellationRequested();
@@ -173,5 +218,13 @@
     private static TaskCompletionSource NewNudge() =>
         new(TaskCreationOptions.RunContinuationsAsynchronously);
 
+    // A fresh source for Reconnect to cancel, put where Reconnect finds it.
+    private CancellationTokenSource NewRestart()
+    {
+        var restart = new CancellationTokenSource();
+        lock (_gate) _restart = restart;
+        return restart;
+    }
+
     public async ValueTask DisposeAsync() => await StopAsync().ConfigureAwait(false);
 }
